The department lookup only copes with input that is a valid number. If the user erases the department field, the lookup is still run and usually shows "(NÃO LOCALIZADO)". A null value is treated as department 0. Text that is not a whole number, or a number too large for an int, throws an exception after the previous department has already been cleared. The lookup should handle free typing calmly. An empty field should just leave the lookup empty with no message. Unreadable text should show a clear "invalid number" message instead of failing. Numbers typed or returned by the search should behave exactly as they do today.

Today SetLookup clears the lookup and then assigns Numero = Convert.ToInt32(lookup). It calls DatabaseLoader.Load and writes either DsLookup or "(NÃO LOCALIZADO)" into repository.LookupTexto. The inline comment already admits the weak spots. Convert.ToInt32 turns null into 0, and text that is not a number throws after the reset but before anything is loaded. The value comes either from the ConsultaDepartamento search, which hands back the nr_depto column, or from whatever the user typed into the field. That second path is where the trouble is.

Concrete inputs show the problem. "15" becomes 15, is loaded, and the name is shown, which is fine. A null becomes 0, so the code searches for department number 0 and will probably show "(NÃO LOCALIZADO)" even though the user only cleared the field. An empty string or "   " goes through the IConvertible path to int parsing and throws FormatException. "abc" throws FormatException as well. "99999999999" throws OverflowException. A DBNull coming from a grid cell throws InvalidCastException. In each throwing case, Limpar() has already run, so the screen ends up with an empty lookup, an exception to handle, and no explanation.

I want three outcomes. Blank input means "no department". The lookup stays cleared, LookupTexto becomes string.Empty, and no "not found" text appears. Input that cannot be read as a whole number leaves Numero null and sets LookupTexto to "(NÚMERO INVÁLIDO)", so the user can tell a typo apart from a number that simply does not exist. Everything else follows the current path unchanged. In all three branches executaLookup is set to false, as the existing code does whether or not a row is found.

For the parsing I split strings from everything else. Values from the search are already numeric (int, long, decimal and so on), and Convert.ToInt32 handles them well today, including its rounding of decimals. So for non-strings I keep calling Convert.ToInt32 exactly as before. For strings I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is what Convert.ToInt32 applies to a string, so " 15 ", "+15" and "015" are accepted just as they are now. The only difference is that failure returns false instead of throwing. This needs a using for System.Globalization.

I considered wrapping the existing Convert.ToInt32 call in a try/catch for FormatException and OverflowException. That would also hide failures for odd non-string types that really should surface as programming errors, and it uses exceptions for ordinary user typing. TryParse on the string path is the narrower choice. I also considered treating blank input as department 0 "not found", which is the current behaviour for null. But clearing the field is a deliberate action and should not produce an error-like message.

The blank check treats null, DBNull and strings that are empty or only whitespace as empty. Whitespace-only text matters here. Without it, "   " would fall into the TryParse branch and be reported as an invalid number, which is not what the user meant. The check runs after Limpar(), so the previous department's Codigo, Numero and Nome are already null, and limparAtributos has already announced the change with empty values. Returning early therefore leaves a consistent state. getValorLookup will give an empty string for the null Numero, as its comment says.

Both messages become private constants so the two texts sit side by side and the existing "(NÃO LOCALIZADO)" literal is not duplicated. The header comment at the top of the file says SetLookup writes either the name or "(NÃO LOCALIZADO)". That stops being true, so I rewrite that paragraph to describe the blank and invalid cases. The inline comment about Convert.ToInt32 throwing also has to go, and I replace it with comments on the new branches. The comment on Codigo still holds: no branch sets Codigo itself, and only the path with a parsed number sets Numero before loading.

Callers elsewhere in the program create LookupDepartamento and read Codigo, typically through GetValueOrDefault or a "> 0" test to fill a section's department code. Those reads behave the same. After a blank or invalid input Codigo is null, just as after a cleared lookup or a number that is not found. No public member changes name or signature. SetLookup keeps its override signature, and the new helpers are private static.

Tests should pin down each branch. "15" with an existing department sets Numero to 15 and LookupTexto to the name. "15" with no such row gives "(NÃO LOCALIZADO)". null, DBNull.Value, "" and "  " give LookupTexto empty and Numero null without touching the database. "abc" and "99999999999" give "(NÚMERO INVÁLIDO)" with Numero null and no exception. An int or decimal value from the search still converts as before. Every case should also assert that executaLookup comes back false.

One behaviour does change on purpose. A null input no longer searches for department 0. If department number 0 were ever a real row, typing "0" still finds it, because only missing or blank input is short-circuited. Non-string objects that Convert.ToInt32 cannot handle still throw as they do today. That is intended, because such values cannot come from user typing.

@@ -2,15 +2,18 @@
  * Maps a department row of produto.tb_depto into a lookup that turns a typed department number
  * into its name. A value from the ConsultaDepartamento search arrives in SetLookup as the nr_depto
  * column. SetLookup stores it in Numero, loads the row through DatabaseLoader and writes either
- * the name or "(NÃO LOCALIZADO)" into the repository text. getValorLookup and getDsLookup give the
- * number and the name for the current state, and limparAtributos sets all three fields back to
- * null.
+ * the name or "(NÃO LOCALIZADO)" into the repository text. Blank input (null, DBNull, empty or
+ * whitespace text) leaves the lookup empty with an empty repository text, and text that is not a
+ * whole number leaves Numero null and writes "(NÚMERO INVÁLIDO)" instead of throwing.
+ * getValorLookup and getDsLookup give the number and the name for the current state, and
+ * limparAtributos sets all three fields back to null.
  */
 using Market.Model.Search.Estoque.EM;
 using Market.Lib.Persistence.Database.Engine;
 using Market.Lib.Persistence.Database.Map;
 using Market.Model.Entity.Estoque.EM;
 using System;
+using System.Globalization;
 
 namespace Market.Model.Lookup.Estoque.EM
 {
@@ -20,6 +23,18 @@
     [Table("produto", "tb_depto", "Departamento")]
     public class LookupDepartamento : BaseLookupObj<Departamento>
     {
+        #region Constantes
+        /// <summary>
+        /// Texto exibido quando o número não existe
+        /// </summary>
+        private const string TextoNaoLocalizado = "(NÃO LOCALIZADO)";
+
+        /// <summary>
+        /// Texto exibido quando o valor digitado não é um número
+        /// </summary>
+        private const string TextoNumeroInvalido = "(NÚMERO INVÁLIDO)";
+        #endregion
+
         #region Atributos
         /// <summary>
         /// Código
@@ -98,21 +113,67 @@
         public override void SetLookup(IMKTLookupRepository repository, object lookup, ref bool executaLookup)
         {
             // Clearing first means nothing from the previous department is left over if the new
-            // number is not found.
+            // number is not found or the input cannot be read.
             Limpar();
-            // Convert.ToInt32 turns "15" into 15 and null into 0. Text that is not a number throws
-            // after the reset but before anything is loaded.
-            Numero = Convert.ToInt32(lookup);
+            // An erased field means no department: the lookup stays empty and no message is shown.
+            if (IsEntradaVazia(lookup))
+            {
+                repository.LookupTexto = string.Empty;
+                executaLookup = false;
+                return;
+            }
+            int numeroDigitado;
+            if (!TentarConverterNumero(lookup, out numeroDigitado))
+            {
+                // Numero stays null and the user is told why nothing was loaded.
+                repository.LookupTexto = TextoNumeroInvalido;
+                executaLookup = false;
+                return;
+            }
+            Numero = numeroDigitado;
             if (DatabaseLoader.Load(this, false))
             {
                 repository.LookupTexto = DsLookup;
             }
             else
             {
-                repository.LookupTexto = "(NÃO LOCALIZADO)";
+                repository.LookupTexto = TextoNaoLocalizado;
             }
             // Set through ref whether or not a row was found.
             executaLookup = false;
+        }
+
+        /// <summary>
+        /// Indica se o valor recebido está vazio
+        /// </summary>
+        /// <param name="lookup">Valor obtido da consulta ou digitado</param>
+        private static bool IsEntradaVazia(object lookup)
+        {
+            if (lookup == null || lookup is DBNull)
+            {
+                return true;
+            }
+            string texto = lookup as string;
+            return texto != null && texto.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tenta converter o valor recebido no número do departamento
+        /// </summary>
+        /// <param name="lookup">Valor obtido da consulta ou digitado</param>
+        /// <param name="valor">Número convertido</param>
+        private static bool TentarConverterNumero(object lookup, out int valor)
+        {
+            string texto = lookup as string;
+            if (texto != null)
+            {
+                // Same rules Convert.ToInt32 applies to text (sign, surrounding spaces, current
+                // culture), but a bad or too large number returns false instead of throwing.
+                return int.TryParse(texto, NumberStyles.Integer, CultureInfo.CurrentCulture, out valor);
+            }
+            // Numeric values from the search convert exactly as before.
+            valor = Convert.ToInt32(lookup);
+            return true;
         }
 
         /// <summary>
